The array converter only understands flat lists. It accepts the item types "string", "number", "boolean" and "object", and any other name throws AssertError, so an option holding a table such as [[1,2],[3]] has no typed reading. Please let callers ask for a list of rows by writing "string[]", "number[]", "boolean[]" or "object[]". A lone value in place of a row should follow the same wrapping rules as a lone value today, and a null row should be reported as an error and skipped. Flat item types must behave exactly as now, and deeper names must still throw.

The converter picks its element kind from a name given at construction, and _convert compares that name with "string", "number", "boolean" and "object". Anything else falls through to the throw of AssertError with Exception1. That is a sound answer to a misspelt name, but it also means a list of lists cannot be expressed at all, however well formed the JSON is.

Take the item type "number[]" and the input [[1,2],[3]]. Today the outer array is unpacked and handed to _convert, none of the four comparisons match, and AssertError is thrown. Choosing "number" instead does not help, because each element is then an array rather than a number, and the number converter reports and skips elements of the wrong kind. "object" is no way round either: it calls _asObject on every element with no kind check, which is not meant for arrays.

What I want is for the name to say that the elements are rows. A "[]" suffix on the existing names is the obvious spelling, and it fits a class that already chooses by name. Each suffixed name gives a list whose items are exactly what the flat name gives: List<List<double>> for "number[]", List<List<string>> for "string[]", and so on. With the same input, the new result is two rows, one holding 1 and 2 and the other holding 3.

I could parse the suffix generically and recurse, which would allow any depth. The trouble is the result type: these lists are typed, and a depth known only at run time would need reflection or a fallback to List<object>. A caller that casts the returned object would lose the typing that makes the converter useful. One level of rows covers tables, and "number[][]" keeps throwing as it does now.

Stripping the suffix with a string method before dispatch is also tempting, but it would turn a null item type name into a different exception from the AssertError it ends in today. Plain equality comparisons next to the flat ones avoid that and read like the rest of _convert. Each new comparison sits beside its flat counterpart, so the pairing is easy to check.

The walk over the rows is the same for every kind, so one generic method can do it and receive the flat converter as a delegate. That keeps cell checking where it is: a row goes through the same per-kind converter as a flat list. The delegate is a Func, so the file needs the System namespace. The type argument can be inferred from the lambda's return type, which keeps the four calls short.

The harder question is a row that is not an array. At the outer level a lone value is wrapped into a one-element list when _castAsArray is true and reported with Exception16 when it is false. With item type "string" there is one more rule: a lone value that is not a string is rejected with Exception16 before wrapping. A row should not invent a second policy, so both levels ought to share one piece of code.

I therefore pull the lone-value decision out of _fromJson into a helper that either returns the wrapped list or reports the error and returns null. This also clears up the present branch, which builds the same one-element list up to twice and has two separate places that report Exception16. The combined condition rejects when wrapping is off, or when the kind is "string" and the value is not a string. Those are exactly the two cases rejected today, with the same code and the same default(object) result.

The helper has to take the element type as a parameter rather than read _itemType. At the outer level of "string[]" the name is not "string", so a lone 5 is wrapped and passed on as one candidate row. At the row level the kind is "string", so that 5 is rejected with Exception16. If error reporting returns, the caller gets an empty list of rows rather than null. The value is reported once, and at the level where its kind matters.

A mixed input shows the rules together. With "string[]", wrapping on, and ["a", 5, ["b","c"]], the present lines throw AssertError. Under the new ones "a" becomes a row of one, 5 is reported with Exception16 and skipped, and the last element is taken as it stands, giving [["a"],["b","c"]] as long as _processError returns rather than throws. With wrapping off, "a" is reported as well and only the last row remains.

A flat array under a row type deserves a thought: [1,2] with "number[]" could mean one row of two cells or two rows of one. I read it element by element, giving [[1],[2]], because the outer array is already a list and only its elements are out of shape. Guessing from the contents would make the result depend on whether some other element happens to be an array.

Null needs its own rule. A null at the top returns null, but a null among the rows has no such meaning. Wrapping it would produce a row with a null cell, which would at best become an empty row after a cell error and for "object[]" would be passed to _asObject. Reporting the null row with Exception16 and skipping it is clearer. An empty array is a genuine row and stays as an empty list, so [[],[1]] keeps both rows.

Skipping does mean that row positions can shift, and a row can be shorter than its input when a bad cell is dropped. That is the behaviour the file header already describes for flat lists, so I extend it and say so in the comments instead of adding placeholders. The comments on the item type, on the wrapping flag and on the object branch need rewording too, since they speak of four names, of a single non-array value or of all other branches. The callers I know of, the string array converter and the tracker option converter, use the static _toArrayOption, which this work leaves alone.

Tests should pin the four row types with well-formed input, including the runtime list type, since callers will probably cast it. They should cover a lone value and a lone row element with wrapping on and off, a null row, an empty row, and a non-string inside "string[]". For the flat side, a lone 5 with "string" must still report Exception16 and give null, a lone 5 with "number" must still give a one-element list, and "number[][]" must still throw AssertError.

@@ -1,14 +1,17 @@
 /*
  * Turns a JSON value into a typed list whose element kind is picked by the item type name given at
- * construction: "string", "number", "boolean" or "object". _fromJson handles null and lone values,
- * then hands a list of elements to _convert, which dispatches to one per-kind converter. The
- * string, number and boolean converters report each element of the wrong kind through
- * _processError and skip it, so their result can be shorter than the input. The static
+ * construction: "string", "number", "boolean" or "object", or one of these followed by "[]" for a
+ * list of rows of that kind. _fromJson handles null and lone values, then hands a list of elements
+ * to _convert, which dispatches to one per-kind converter; for rows, convertRowArray applies that
+ * converter to each row. The string, number and boolean converters report each element of the
+ * wrong kind through _processError and skip it, and convertRowArray does the same with unusable
+ * rows, so a result can be shorter than the input. The static
  * _toArrayOption is a separate generic path that converts each element with a caller-supplied
  * callback and falls back to a default list.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -19,13 +22,16 @@
     {
 
         /// <summary>
-        /// Type name that selects the converter in _convert; any name other than the four handled
-        /// there makes conversion throw AssertError.
+        /// Type name that selects the converter in _convert. "string", "number", "boolean" and
+        /// "object" give a flat list; the same names followed by "[]" give a list of such lists,
+        /// one per row. Any other name, including a deeper one such as "number[][]", makes
+        /// conversion throw AssertError.
         /// </summary>
         private string _itemType;
         /// <summary>
         /// When true, a single non-array value is wrapped as a one-element list instead of being
-        /// reported as an error.
+        /// reported as an error. With a "[]" item type this also applies to each row, so [1, 2]
+        /// read as "number[]" gives [[1], [2]].
         /// </summary>
         private bool _castAsArray;
 
@@ -49,36 +55,34 @@
                 return this._convert(pointsArray, this._itemType, settings);
             }
 
-            // A lone value such as 5 with item type "string" is rejected here with Exception16
+            var wrapped = this._wrapLoneValue(json, this._itemType, settings);
+            if (wrapped == null)
+            {
+                return default(object);
+            }
+
+            return this._convert(wrapped, this._itemType, settings);
+        }
+
+        /// <summary>
+        /// Turns a non-null, non-array value that stands where a list of elementType is expected
+        /// into a one-element list. Returns null after reporting Exception16 when the value is
+        /// not acceptable there.
+        /// </summary>
+        List<JsonElement> _wrapLoneValue(JsonElement json, string elementType, _JsonDeserializerSettings settings)
+        {
+            // A lone value such as 5 with element type "string" is rejected here with Exception16
             // before wrapping, whereas inside an array the same value would be skipped with
-            // Exception23 by convertStringArray. For the other item types the value is wrapped and
-            // then checked per element.
-            if (this._castAsArray == true)
-            {
-                var pointsArray = new List<JsonElement>() { json };
-                if (this._itemType == "string")
-                {
-                    if (json._isString() == true)
-                    {
-                        pointsArray = new List<JsonElement>() { json };
-                    }
-                    else
-                    {
-                        this._processError(json, settings, ErrorCode.Exception16);
-                        return default(object);
-                    }
-                }
-                else
-                {
-                    pointsArray = new List<JsonElement>() { json };
-                }
-
-                return this._convert(pointsArray, this._itemType, settings);
-            }
-
-            // Reached only for a non-null, non-array value when wrapping is turned off.
-            this._processError(json, settings, ErrorCode.Exception16);
-            return default(object);
+            // Exception23 by convertStringArray. For the other element types the value is wrapped
+            // and then checked per element.
+            var isWrongString = elementType == "string" && json._isString() != true;
+            if (this._castAsArray != true || isWrongString)
+            {
+                this._processError(json, settings, ErrorCode.Exception16);
+                return null;
+            }
+
+            return new List<JsonElement>() { json };
         }
 
         object _convert(List<JsonElement> jsonArray, string arrayType, _JsonDeserializerSettings settings)
@@ -87,20 +91,36 @@
             {
                 return this.convertStringArray(jsonArray, settings);
             }
+            if (arrayType == "string[]")
+            {
+                return this.convertRowArray(jsonArray, "string", row => this.convertStringArray(row, settings), settings);
+            }
             if (arrayType == "number")
             {
                 return this.convertNumberArray(jsonArray, settings);
             }
+            if (arrayType == "number[]")
+            {
+                return this.convertRowArray(jsonArray, "number", row => this.convertNumberArray(row, settings), settings);
+            }
             if (arrayType == "boolean")
             {
                 return this.convertBooleanArray(jsonArray, settings);
             }
+            if (arrayType == "boolean[]")
+            {
+                return this.convertRowArray(jsonArray, "boolean", row => this.convertBooleanArray(row, settings), settings);
+            }
             if (arrayType == "object")
             {
                 // Elements go to _asObject with no kind check and no error reporting, unlike the
-                // other branches, and the list is recast to List<object> so every branch returns
-                // the same static type.
+                // string, number and boolean branches, and the list is recast to List<object>.
                 return this.convertObjectArray(jsonArray).Cast<object>().ToList();
+            }
+            if (arrayType == "object[]")
+            {
+                // The cells of each row are treated like the elements of the flat "object" list.
+                return this.convertRowArray(jsonArray, "object", row => this.convertObjectArray(row).Cast<object>().ToList(), settings);
             }
             throw new AssertError(ErrorCode.Exception1);
         }
@@ -167,6 +187,48 @@
         List<Dictionary<string, object>> convertObjectArray(List<JsonElement> jsonArray)
         {
             return jsonArray.Select(item => item._asObject()).ToList();
+        }
+
+        /// <summary>
+        /// Converts each element as a row of its own with convertRow. A row that is not an array
+        /// follows the same rule as a lone value in _fromJson. Rows that are null or rejected are
+        /// reported with Exception16 and skipped, while an empty array stays as an empty row.
+        /// </summary>
+        List<List<T>> convertRowArray<T>(List<JsonElement> jsonArray, string elementType, Func<List<JsonElement>, List<T>> convertRow, _JsonDeserializerSettings settings)
+        {
+            var rows = new List<List<T>>();
+
+            foreach (var item in jsonArray)
+            {
+                // Wrapping a null would make a row with one null cell, so it is refused even when
+                // _castAsArray is set.
+                if (item._isNull() == true)
+                {
+                    this._processError(item, settings, ErrorCode.Exception16);
+                    continue;
+                }
+
+                List<JsonElement> cells;
+                if (item._isArray() == true)
+                {
+                    cells = item._asArray();
+                }
+                else
+                {
+                    cells = this._wrapLoneValue(item, elementType, settings);
+                }
+
+                // _wrapLoneValue has already reported the value it refused.
+                if (cells == null)
+                {
+                    continue;
+                }
+
+                var row = convertRow(cells);
+                rows.push(row);
+            }
+
+            return rows;
         }
 
         /// <summary>
